The player movement component has seven joystick handlers (6h, 8h, 10h, 12h, 2h, 4h and move end) that all do exactly the same thing: zero the horizontal speed unless the player is jumping. Each is a separate copy of the same five-line body. A change to the "stop unless jumping" rule has to be made seven times, and a missed copy would leave one direction behaving differently from the rest. The stopping directions should share a single piece of logic. Behaviour must stay exactly as it is, including momentum carrying through a jump and the way the controller starts and stops the events.

The component turns joystick events into a horizontal speed. Two handlers set a speed: SpeedCorner9h sets -speedMove and SpeedCorner3h sets +speedMove, with no jump check. The other seven handlers are SpeedCorner6h, SpeedCorner8h, SpeedCorner10h, SpeedCorner12h, SpeedCorner2h, SpeedCorner4h and SpeedMoveEnd. They are byte-for-byte identical apart from their names. Each checks `playerControllAnimation.jumping` and sets `currentSpeed = 0` only when it is false. Nothing in their bodies depends on which event called them.

That duplication is the weakness. The rule "stop on a non-horizontal direction, but keep momentum in the air" is a single rule, yet it is written out seven times. Someone who later wants to, say, also zero the rigidbody's x velocity on stop, or treat 2h and 4h differently, has to find every copy. A drifted copy would be hard to notice, because the directions are rarely exercised one by one. The file's header comment already describes the behaviour as one rule: "the other directions and move end zero the speed only while not jumping". The code should match that.

All nine handlers have the same shape: no parameters and a void return. The delegate types corner6h, corner8h and the rest therefore accept any parameterless void method. That means one method can be wrapped in each of those delegate types and attached to each event. I'll introduce a single private handler, StopUnlessJumping, with the existing body. StartEvent and StopEvent will then wrap that same method in each event's own delegate type, where they used to wrap a separate copy. SpeedCorner9h and SpeedCorner3h stay as they are. They carry the only per-direction information, the sign of the speed, and 9h keeps its doc comment about mid-air direction changes.

I considered a lighter variant: keep the seven names and have each call a shared helper. That still leaves seven trivially forwarding methods and seven names to keep in sync with the subscriptions, so it removes the body duplication but not the boilerplate. The other direction would be to collapse all nine handlers into one method with a direction parameter. That would need lambdas or changes to the delegate types, which live elsewhere and are probably shared with other listeners. Lambdas would also break StopEvent: a new lambda is not equal to the one subscribed earlier, so `-=` would silently remove nothing. Subscribing one named method keeps the removal semantics intact.

Unsubscription is the part I need to get right. StopEvent relies on delegate equality comparing target and method. A new `EventJoyStick.corner6h(StopUnlessJumping)` created in StopEvent compares equal to the one created in StartEvent, because both have this component as target and the same method. Each event has its own invocation list. Removing StopUnlessJumping from eventCorner6h therefore does not touch eventCorner8h or eventMoveEnd, and each of the seven `-=` lines removes exactly the entry its matching `+=` added. I'll extend the StopEvent doc comment to say that the shared handler is removed from each event separately, so nobody later assumes one removal covers all of them.

The existing counting behaviour is unchanged. The StartEvent comment warns that each call adds another subscription and that calls have to alternate with StopEvent. That remains true: two StartEvent calls still put StopUnlessJumping twice into each of the seven lists. One StopEvent still removes one instance from each, just as it did with the separate handlers. PlayerController calls `playerMoverment.StartEvent()`, restarts `Move()` through StartCoroutine and later calls `playerMoverment.StopEvent()`. None of those public members change, and neither does the public field `currentSpeed`. PlayerHealth only holds a reference to the component, so it is unaffected.

Here is a concrete case with speedMove of 4. The player presses right, so 3h sets currentSpeed to 4. They jump and the stick drifts to 2h while `jumping` is true. Today SpeedCorner2h sees jumping and leaves currentSpeed at 4, and Move keeps writing 4 into `rgb.velocity.x` each frame. With the shared handler, the 2h event invokes StopUnlessJumping, which sees the same flag and likewise leaves 4 in place.

After landing, with `jumping` false, move end fires. Today SpeedMoveEnd sets currentSpeed to 0. Afterwards StopUnlessJumping sets it to 0. Both versions then have Move write a zero x velocity while keeping the current y velocity.

Pressing left in mid-air still goes through SpeedCorner9h. It has no jump check, so currentSpeed becomes -4 in both versions, as its comment says.

The order of effects within a single event is also preserved. Each event still has exactly one handler from this component, added in the same position in StartEvent as before. The reset of currentSpeed, velocity, velocityCurrent and the rigidbody velocity at the end of StartEvent is untouched. The Move coroutine chain is not involved at all.

The edits themselves stay local to this refactor. Seven `+=` lines and seven `-=` lines switch to the shared method name, the seven duplicate methods go, and one method with a short doc comment takes their place, listing which directions it serves. The class header comment stays accurate as written, so it needs no change. I'll keep the file's existing formatting: four-space indentation, braces on their own lines and `///` summaries.

A test should pin down the behaviour rather than the structure. With the component subscribed, firing each of 6h, 8h, 10h, 12h, 2h, 4h and move end while `jumping` is false should set currentSpeed to 0 from a non-zero start. Firing them while `jumping` is true should leave a prior value such as 4 or -4 unchanged. 9h and 3h should give -speedMove and +speedMove regardless of the flag. After StopEvent, firing any of the nine events should leave currentSpeed untouched. That last check confirms that all seven subscriptions of the shared handler are really removed. After a StartEvent, StartEvent, StopEvent sequence, one subscription per event should still be live.

@@ -49,15 +49,15 @@
     /// </summary>
     public void StartEvent()
     {
-        EventJoyStick.eventCorner6h += new EventJoyStick.corner6h(SpeedCorner6h);
-        EventJoyStick.eventCorner8h += new EventJoyStick.corner8h(SpeedCorner8h);
+        EventJoyStick.eventCorner6h += new EventJoyStick.corner6h(StopUnlessJumping);
+        EventJoyStick.eventCorner8h += new EventJoyStick.corner8h(StopUnlessJumping);
         EventJoyStick.eventCorner9h += new EventJoyStick.corner9h(SpeedCorner9h);
-        EventJoyStick.eventCorner10h += new EventJoyStick.corner10h(SpeedCorner10h);
-        EventJoyStick.eventCorner12h += new EventJoyStick.corner12h(SpeedCorner12h);
-        EventJoyStick.eventCorner2h += new EventJoyStick.corner2h(SpeedCorner2h);
+        EventJoyStick.eventCorner10h += new EventJoyStick.corner10h(StopUnlessJumping);
+        EventJoyStick.eventCorner12h += new EventJoyStick.corner12h(StopUnlessJumping);
+        EventJoyStick.eventCorner2h += new EventJoyStick.corner2h(StopUnlessJumping);
         EventJoyStick.eventCorner3h += new EventJoyStick.corner3h(SpeedCorner3h);
-        EventJoyStick.eventCorner4h += new EventJoyStick.corner4h(SpeedCorner4h);
-        EventJoyStick.eventMoveEnd += new EventJoyStick.moveend(SpeedMoveEnd);
+        EventJoyStick.eventCorner4h += new EventJoyStick.corner4h(StopUnlessJumping);
+        EventJoyStick.eventMoveEnd += new EventJoyStick.moveend(StopUnlessJumping);
         currentSpeed = 0;
         velocity = 0;
         velocityCurrent = 0;
@@ -66,30 +66,26 @@
 
     /// <summary>
     /// The new delegates remove the earlier subscriptions because delegate equality compares the
-    /// target and the method.
+    /// target and the method. The shared stop handler is removed from each event separately.
     /// </summary>
     public void StopEvent()
     {
-        EventJoyStick.eventCorner6h -= new EventJoyStick.corner6h(SpeedCorner6h);
-        EventJoyStick.eventCorner8h -= new EventJoyStick.corner8h(SpeedCorner8h);
+        EventJoyStick.eventCorner6h -= new EventJoyStick.corner6h(StopUnlessJumping);
+        EventJoyStick.eventCorner8h -= new EventJoyStick.corner8h(StopUnlessJumping);
         EventJoyStick.eventCorner9h -= new EventJoyStick.corner9h(SpeedCorner9h);
-        EventJoyStick.eventCorner10h -= new EventJoyStick.corner10h(SpeedCorner10h);
-        EventJoyStick.eventCorner12h -= new EventJoyStick.corner12h(SpeedCorner12h);
-        EventJoyStick.eventCorner2h -= new EventJoyStick.corner2h(SpeedCorner2h);
+        EventJoyStick.eventCorner10h -= new EventJoyStick.corner10h(StopUnlessJumping);
+        EventJoyStick.eventCorner12h -= new EventJoyStick.corner12h(StopUnlessJumping);
+        EventJoyStick.eventCorner2h -= new EventJoyStick.corner2h(StopUnlessJumping);
         EventJoyStick.eventCorner3h -= new EventJoyStick.corner3h(SpeedCorner3h);
-        EventJoyStick.eventCorner4h -= new EventJoyStick.corner4h(SpeedCorner4h);
-        EventJoyStick.eventMoveEnd -= new EventJoyStick.moveend(SpeedMoveEnd);
+        EventJoyStick.eventCorner4h -= new EventJoyStick.corner4h(StopUnlessJumping);
+        EventJoyStick.eventMoveEnd -= new EventJoyStick.moveend(StopUnlessJumping);
     }
 
-    void SpeedCorner6h()
-    {
-        if (!playerControllAnimation.jumping)
-        {
-            currentSpeed = 0;
-        }
-    }
-
-    void SpeedCorner8h()
+    /// <summary>
+    /// Shared by 6h, 8h, 10h, 12h, 2h, 4h and move end: zeroes the speed only while not jumping,
+    /// so momentum carries through a jump.
+    /// </summary>
+    void StopUnlessJumping()
     {
         if (!playerControllAnimation.jumping)
         {
@@ -106,47 +102,8 @@
         currentSpeed = -dataPlayer.speedMove;
     }
 
-    void SpeedCorner10h()
-    {
-        if (!playerControllAnimation.jumping)
-        {
-            currentSpeed = 0;
-        }
-    }
-
-    void SpeedCorner12h()
-    {
-        if (!playerControllAnimation.jumping)
-        {
-            currentSpeed = 0;
-        }
-    }
-    void SpeedCorner2h()
-    {
-        if (!playerControllAnimation.jumping)
-        {
-            currentSpeed = 0;
-        }
-    }
-
     void SpeedCorner3h()
     {
         currentSpeed = dataPlayer.speedMove;
     }
-
-    void SpeedCorner4h()
-    {
-        if (!playerControllAnimation.jumping)
-        {
-            currentSpeed = 0;
-        }
-    }
-
-    void SpeedMoveEnd()
-    {
-        if (!playerControllAnimation.jumping)
-        {
-            currentSpeed = 0;
-        }
-    }
 }
